The read side of the I2C interface does not behave like the write side. The byte-array ReadI2C checks nothing. A null address array gives a NullReferenceException, and one shorter than four bytes gives an IndexOutOfRangeException. A negative length fails with an OverflowException, and an address width above four goes to the device unchecked. WriteI2C rejects these cases with clear argument exceptions and pads short addresses. Reads and writes should check their arguments the same way and frame an address and width identically. The address framing and width inference should be kept in one place so the two paths cannot drift apart.

Reads and writes in this class share one framing rule. A five-byte command holds the address width, then the four address bytes with the most significant byte first. The two paths each implement that rule themselves, and they no longer agree. The byte-array WriteI2C checks its arguments first. It throws ArgumentNullException for a null bAddr or bData. It throws ArgumentOutOfRangeException when nByteData is negative or larger than bData, or when nByteAddr falls outside 0 to 4. It then copies bAddr into a four-byte temporary with CopyTo, so a short address is padded with zeros, and reverses the bytes into bCommand.

The byte-array ReadI2C indexes bAddr[3] down to bAddr[0] directly and checks nothing. Its own doc comment says so. The two inferred-width overloads, WriteI2C(int, byte[], int) and ReadI2C(int, out byte[], int), each contain a copy of the same shift-right-by-eight loop for counting address bytes.

Under the current read code, several inputs fail badly. A null bAddr throws NullReferenceException. A two-byte bAddr such as {0x34, 0x12} throws IndexOutOfRangeException on bAddr[3], although the same array passed to WriteI2C frames fine as {2, 0x00, 0x00, 0x12, 0x34}. A negative nByteData is not zero, so it passes through the zero-to-one substitution and reaches new byte[-1], which throws OverflowException. An nByteAddr of 5 or more is cast to byte and sent to the native call as the first command byte. The write path would reject that same value before touching the hardware.

My plan is to move the framing into one private static helper that both byte-array overloads call. It takes bAddr and nByteAddr and returns the five-byte command. The body is the write path's current framing, unchanged: a four-byte temporary filled with CopyTo, then the width and the four bytes in reversed order. A second private static helper returns the inferred width for an int address, using the existing loop. A private constant holds the maximum address width of four. The width checks on both paths, the helper's temporary buffer and the all-zero default address of the no-address ReadI2C overload all use that constant. Giving the limit a name makes it clear that the validation and the buffer size are the same number.

I considered putting the argument checks inside the framing helper as well. That would cut a few more duplicate lines, but it would reorder the write path's checks. WriteI2C checks bAddr, then bData, then nByteData, then nByteAddr. A call with a bad nByteAddr and a null bData currently throws for bData. If the helper checked nByteAddr first, that same call would throw for nByteAddr instead. Callers that catch by parameter name would see a difference. So each public overload keeps its own checks, in its own order, and the helper only builds the frame. On the write side the checks are textually unchanged, apart from the literal 4 becoming the constant.

The read side gets checks modelled on the write side, in the order bAddr, nByteData, nByteAddr. bData is an out parameter allocated inside the method, so there is nothing to null-check and no upper bound to compare nByteData against. The nByteData check is therefore only "not negative". A zero count must still become a one-byte read, as it does today, so the substitution stays after the check. A zero request returns a one-element array exactly as before. Only negative counts change, from OverflowException to ArgumentOutOfRangeException naming nByteData.

Because the read path now frames through the same helper, a short bAddr is padded with zeros instead of failing on indexing. The two-byte example above becomes the command {2, 0x00, 0x00, 0x12, 0x34}, identical to the write framing. The opposite case also changes. A bAddr longer than four bytes used to be accepted silently on read, with only its first four elements used. Now CopyTo throws ArgumentException, which the write path has always done. The comment inside the helper says this, and the new read doc comment describes the checks and the padding. The old remark that the read path "has no argument checks" becomes false and is replaced.

An ordinary call frames the same bytes before and after. ReadI2C(new byte[] {0x10, 0, 0, 0}, 1, out back, n) builds {1, 0x00, 0x00, 0x00, 0x10} under the old direct indexing. Under the new helper, CopyTo fills the temporary with the same four bytes and the reversal gives the same five bytes. The example program calls the read and write paths in exactly this form, with a four-byte array and width 1, so it keeps its behaviour. myByteConverter.toByteArray(Addr) is probably four bytes long. The write path already relies on it fitting into a four-byte CopyTo target, and the read path relies on it having an index 3. The int overloads therefore hit neither the padding nor the overflow case.

The width inference moves into its helper without any change in meaning. 0x50 gives 1 and 0x1234 gives 2. Zero and negative addresses give 0, because the loop condition is tempAddr > 0. WriteI2C(int, byte[], int) and ReadI2C(int, out byte[], int) both call it, so they cannot diverge if someone later changes how widths are counted. Their doc comments now name the helper instead of describing the loop twice. The example from the write comment stays, because it is still accurate.

Both helpers are static and private. They use only the address bytes and width and touch no board state, and being private they add nothing to the public surface or to II2CInterface. They sit at the end of the II2CInterface region, beside the overloads that use them. The constant sits at the top of the region so it is declared before its first use on a read-through. The public signatures of every WriteI2C and ReadI2C overload stay the same.

The file header currently says that all overloads end in "the byte-array overload that builds the five-byte address command". That sentence reflects only the write family. I will rewrite it to say that each family ends in its own byte-array overload, and that both overloads check arguments alike and share one builder. That is what the code will do.

I am leaving the dead bWrite copy in the write path alone. WriteI2C still passes bData with nByteData as the length, so the bytes sent do not depend on bWrite. Changing which buffer reaches the native call is outside this task, and the existing comment about nByteData stays true.

Tests should pin down several things. Read and write with the same bAddr and width must produce identical five-byte commands, for a full four-byte address and for a short one. Read must throw ArgumentNullException for a null bAddr. Read must throw ArgumentOutOfRangeException naming nByteData for a negative count and naming nByteAddr for widths -1 and 5. A zero-length read must still allocate one byte. A five-byte bAddr must raise ArgumentException on both paths. The inferred width must be 0 for address 0 and for a negative address, 1 for 0xFF, and 2 for 0x100.

One edge case is worth noting. The no-address ReadI2C overload now allocates its address as new byte[MaxAddressBytes]. The array is zero-initialised, so it holds the same four zeros as the old literal, and the frame it produces is {0, 0, 0, 0, 0} as before.

@@ -4,8 +4,9 @@
  * is negated and cast to int. Success stays 0, and a native status of 5 becomes -5, the value of
  * ERROR_ON_SEND_COMMAND. Multi-byte fields come from myByteConverter low byte first and are
  * written into frames high byte first. The shorter WriteI2C and ReadI2C overloads fill in address
- * width and length, and all of them end in the byte-array overload that builds the five-byte
- * address command.
+ * width and length, and each family ends in its own byte-array overload. Both byte-array overloads
+ * check their arguments the same way and share one builder for the five-byte address command, so
+ * a given address and width are framed identically whether the bus is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,12 @@
 
         #region II2CInterface Members
 
+        /// <summary>
+        /// Widest register address the address command can carry, in bytes. The read and write
+        /// paths both reject a larger nByteAddr.
+        /// </summary>
+        private const int MaxAddressBytes = 4;
+
         public int InitI2C()
         {
             return (int)-I2C_InitI2CCommunication();
@@ -348,10 +355,116 @@
         }
 
         /// <summary>
-        /// Derives the address width by shifting right 8 bits until zero: 0x50 needs 1 byte and
-        /// 0x1234 needs 2. Zero or any negative address gives 0, so no register address is sent.
+        /// Derives the address width with AddressWidth: 0x50 needs 1 byte and 0x1234 needs 2.
+        /// Zero or any negative address gives 0, so no register address is sent.
         /// </summary>
         public int WriteI2C(int Addr, byte[] bData, int nByteData)
+        {
+            return this.WriteI2C(Addr, AddressWidth(Addr), bData, nByteData);
+        }
+        /// <summary>
+        /// bData.Length is read here, so a null bData throws NullReferenceException before the
+        /// array overload's null check.
+        /// </summary>
+        public int WriteI2C(int Addr, int nByteAddr, byte[] bData)
+        {
+            return this.WriteI2C(Addr, nByteAddr, bData, bData.Length);
+        }
+        /// <summary>
+        /// Writes with address 0 and zero address bytes, so no register address is sent.
+        /// </summary>
+        public int WriteI2C(byte[] bData, int nByteData)
+        {
+            return this.WriteI2C(0, 0, bData, nByteData);
+        }
+        public int WriteI2C(byte[] bData)
+        {
+            return this.WriteI2C(0, 0, bData, bData.Length);
+        }
+
+        /// <summary>
+        /// Expands Addr to four bytes, low byte first.
+        /// </summary>
+        public int WriteI2C(int Addr, int nByteAddr, byte[] bData, int nByteData)
+        {
+            byte[] bAddr = myByteConverter.toByteArray(Addr);
+            return this.WriteI2C(bAddr, nByteAddr, bData, nByteData);
+        }
+        /// <summary>
+        /// Checks bAddr, bData, nByteData and nByteAddr in that order, then builds the address
+        /// command with BuildAddressCommand, the same builder the read path uses. Addr 0x1234 with
+        /// width 2 gives {2, 0x00, 0x00, 0x12, 0x34}.
+        /// </summary>
+        public int WriteI2C(byte[] bAddr, int nByteAddr, byte[] bData, int nByteData)
+        {
+            if (bAddr == null) throw new ArgumentNullException("bAddr");
+            if (bData == null) throw new ArgumentNullException("bData");
+            if (nByteData < 0 | nByteData > bData.Length) throw new ArgumentOutOfRangeException("nByteData");
+            if (nByteAddr < 0 | nByteAddr > MaxAddressBytes) throw new ArgumentOutOfRangeException("nByteAddr");
+
+            byte[] bCommand = BuildAddressCommand(bAddr, nByteAddr);
+            byte[] bWrite;
+
+            bWrite = new byte[nByteData];
+            Buffer.BlockCopy(bData, 0, bWrite, 0, nByteData);
+
+            // nByteData, not bData.Length, is passed as the data length.
+            return (int)-I2C_WriteRegisterAddress(bCommand, bData, (uint)nByteData, 0);
+        }
+
+        /// <summary>
+        /// Counts address bytes with the same AddressWidth as the inferred-width WriteI2C, then
+        /// expands Addr to four bytes.
+        /// </summary>
+        public int ReadI2C(int Addr, out byte[] bData, int nByteData)
+        {
+            byte[] bAddr = myByteConverter.toByteArray(Addr);
+            return this.ReadI2C(bAddr, AddressWidth(Addr), out bData, nByteData);
+        }
+
+        /// <summary>
+        /// Reads with an all-zero address and width 0.
+        /// </summary>
+        public int ReadI2C(out byte[] bData, int nByteData)
+        {
+            byte[] bAddr = new byte[MaxAddressBytes];
+            return this.ReadI2C(bAddr, 0, out bData, nByteData);
+        }
+
+        public int ReadI2C(int Addr, int nByteAddr, out byte[] bData, int nByteData)
+        {
+            byte[] bAddr = myByteConverter.toByteArray(Addr);
+            return this.ReadI2C(bAddr, nByteAddr, out bData, nByteData);
+        }
+
+        /// <summary>
+        /// Checks its arguments as the write path does, in the order bAddr, nByteData, nByteAddr:
+        /// a null bAddr throws ArgumentNullException, and a negative nByteData or an nByteAddr
+        /// outside 0 to 4 throws ArgumentOutOfRangeException. The address command comes from
+        /// BuildAddressCommand, so a bAddr shorter than four bytes is padded with zeros and one
+        /// longer than four throws ArgumentException, exactly as on write. bData is allocated
+        /// here, so callers never supply a buffer.
+        /// </summary>
+        public int ReadI2C(byte[] bAddr, int nByteAddr, out byte[] bData, int nByteData)
+        {
+            if (bAddr == null) throw new ArgumentNullException("bAddr");
+            if (nByteData < 0) throw new ArgumentOutOfRangeException("nByteData");
+            if (nByteAddr < 0 | nByteAddr > MaxAddressBytes) throw new ArgumentOutOfRangeException("nByteAddr");
+
+            byte[] command = BuildAddressCommand(bAddr, nByteAddr);
+            // A zero-byte request still reads one byte.
+            nByteData = nByteData == 0 ? 1 : nByteData;
+            bData = new byte[nByteData];
+
+            return (int)-I2C_ReadRegisterAddress(command, bData, (uint)nByteData, 0);
+        }
+
+        /// <summary>
+        /// Counts how many bytes Addr needs by shifting right 8 bits until zero: 0x50 needs 1
+        /// byte and 0x1234 needs 2. Zero or any negative address gives 0, so no register address
+        /// is sent. Shared by the read and write overloads that infer the width.
+        /// </summary>
+        private static int AddressWidth(int Addr)
         {
             int nbyte = 0;
             int tempAddr = Addr;
@@ -360,53 +473,19 @@
                 tempAddr = tempAddr >> 8;
                 nbyte++;
             }
-
-            return this.WriteI2C(Addr, nbyte, bData, nByteData);
-
-        }
-        /// <summary>
-        /// bData.Length is read here, so a null bData throws NullReferenceException before the
-        /// array overload's null check.
-        /// </summary>
-        public int WriteI2C(int Addr, int nByteAddr, byte[] bData)
-        {
-            return this.WriteI2C(Addr, nByteAddr, bData, bData.Length);
-        }
-        /// <summary>
-        /// Writes with address 0 and zero address bytes, so no register address is sent.
-        /// </summary>
-        public int WriteI2C(byte[] bData, int nByteData)
-        {
-            return this.WriteI2C(0, 0, bData, nByteData);
-        }
-        public int WriteI2C(byte[] bData)
-        {
-            return this.WriteI2C(0, 0, bData, bData.Length);
-        }
-
-        /// <summary>
-        /// Expands Addr to four bytes, low byte first.
-        /// </summary>
-        public int WriteI2C(int Addr, int nByteAddr, byte[] bData, int nByteData)
-        {
-            byte[] bAddr = myByteConverter.toByteArray(Addr);
-            return this.WriteI2C(bAddr, nByteAddr, bData, nByteData);
-        }
-        /// <summary>
-        /// After the checks, builds {nByteAddr, bAddr[3], bAddr[2], bAddr[1], bAddr[0]}, which
-        /// reverses the address so its most significant byte comes first. Addr 0x1234 with width 2
-        /// gives {2, 0x00, 0x00, 0x12, 0x34}.
-        /// </summary>
-        public int WriteI2C(byte[] bAddr, int nByteAddr, byte[] bData, int nByteData)
-        {
-            if (bAddr == null) throw new ArgumentNullException("bAddr");
-            if (bData == null) throw new ArgumentNullException("bData");
-            if (nByteData < 0 | nByteData > bData.Length) throw new ArgumentOutOfRangeException("nByteData");
-            if (nByteAddr < 0 | nByteAddr > 4) throw new ArgumentOutOfRangeException("nByteAddr");
-
+            return nbyte;
+        }
+
+        /// <summary>
+        /// Builds the five-byte address command shared by the read and write paths:
+        /// {nByteAddr, bAddr[3], bAddr[2], bAddr[1], bAddr[0]}, which reverses the low-byte-first
+        /// address so its most significant byte comes first. Callers check bAddr and nByteAddr
+        /// beforehand, each in its own order.
+        /// </summary>
+        private static byte[] BuildAddressCommand(byte[] bAddr, int nByteAddr)
+        {
             byte[] bCommand = new byte[5];
-            byte[] bTemp = new byte[4];
-            byte[] bWrite;
+            byte[] bTemp = new byte[MaxAddressBytes];
 
             // A bAddr shorter than four bytes leaves the rest zero; one longer than four makes
             // CopyTo throw ArgumentException.
@@ -416,65 +495,7 @@
             bCommand[2] = bTemp[2];
             bCommand[3] = bTemp[1];
             bCommand[4] = bTemp[0];
-
-            bWrite = new byte[nByteData];
-            Buffer.BlockCopy(bData, 0, bWrite, 0, nByteData);
-
-            // nByteData, not bData.Length, is passed as the data length.
-            return (int)-I2C_WriteRegisterAddress(bCommand, bData, (uint)nByteData, 0);
-        }
-
-        /// <summary>
-        /// Counts address bytes as in the inferred-width WriteI2C, then expands Addr to four bytes.
-        /// </summary>
-        public int ReadI2C(int Addr, out byte[] bData, int nByteData)
-        {
-            int nbyte=0;
-            int tempAddr = Addr;
-            while (tempAddr > 0)
-            {
-                tempAddr = tempAddr >> 8;
-                nbyte++;
-            }
-
-            byte[] bAddr = myByteConverter.toByteArray(Addr);
-            return this.ReadI2C(bAddr, nbyte, out bData, nByteData);
-        }
-
-        /// <summary>
-        /// Reads with an all-zero address and width 0.
-        /// </summary>
-        public int ReadI2C(out byte[] bData, int nByteData)
-        {
-            byte[] bAddr = new byte[4] { 0, 0, 0, 0 };
-            return this.ReadI2C(bAddr, 0, out bData, nByteData);
-        }
-
-        public int ReadI2C(int Addr, int nByteAddr, out byte[] bData, int nByteData)
-        {
-            byte[] bAddr = myByteConverter.toByteArray(Addr);
-            return this.ReadI2C(bAddr, nByteAddr, out bData, nByteData);
-        }
-
-        /// <summary>
-        /// Has no argument checks, unlike the write path: bAddr needs at least four elements or
-        /// indexing throws IndexOutOfRangeException. bData is allocated here, so callers never
-        /// supply a buffer.
-        /// </summary>
-        public int ReadI2C(byte[] bAddr, int nByteAddr, out byte[] bData, int nByteData)
-        {
-            byte[] command = new byte[5];
-            command[0] = (byte)nByteAddr;
-            command[1] = bAddr[3];
-            command[2] = bAddr[2];
-            command[3] = bAddr[1];
-            command[4] = bAddr[0];
-            // A zero-byte request reads one byte; a negative count makes the allocation throw
-            // OverflowException.
-            nByteData = nByteData == 0 ? 1 : nByteData;
-            bData = new byte[nByteData];
-
-            return (int)-I2C_ReadRegisterAddress(command, bData, (uint)nByteData, 0);
+            return bCommand;
         }
 
         #endregion
